When the selected route has no stops, the map camera jumps to latitude 0, longitude 0, which is open ocean nowhere near the route. For a route without stops the camera should stay where it is instead of being fitted to that point.

When the carousel selects a route, the handler seeds north, south, west and east from the first stop. It uses `?? 0` when there is none. It then widens those bounds over every stop and always awaits `map.MoveCamera` with a `Bounds` built from them. With an empty `Paradas` the loop never runs, so all four values stay 0. The camera is then fitted to the single point (0,0) with 50 of padding. The comment there even states that this happens. The pins are cleared and any polyline is still drawn, but the user is looking at empty sea far from the route. No stops means nothing to fit, yet the code fits anyway.

I want to know once whether a first stop exists and keep that answer. Then I skip the camera move when it does not exist. Reading `FirstOrDefault()` once into a local also replaces the four repeated calls. The bounds keep their `?? 0` fallback so the fields stay defined. `_vm.IsLoading` is still reset after the block in both cases, so the loading state never sticks. I considered fitting the camera to the decoded path points when there are no stops. I am not doing that, because it adds a second source of bounds and would invite changing the framing for routes that do have stops. Leaving the camera alone is the smallest correct behaviour.

Take an example route with stops at (19.40, -99.20) and (19.45, -99.10). Today it gets Bounds((19.40, -99.20), (19.45, -99.10)), and it gets exactly the same after the fix. A route with no stops and a non-blank `Path` today draws its polyline and moves the camera to Bounds((0,0),(0,0)). After the fix it draws the same polyline, moves nothing, and `IsLoading` goes back to false. A route with no stops and a blank path now simply clears the map and keeps the current view.

Both comments that describe the old behaviour have to be corrected. One says an empty route is fitted to (0,0). The other says `IsLoading` waits for "the" camera move, and there may now be none. A test should select a route whose `Paradas` is empty and check that the camera target has not changed and that loading ends. A second case should confirm that a route with stops is still framed around its extremes.

@@ -138,15 +138,17 @@
             map.Pins.Clear();
             if (_vm.Rutas != null && _vm.Rutas.Any())
             {
-                // Set before drawing and reset only after the camera move has been awaited.
+                // Set before drawing and reset only after any camera move has been awaited.
                 _vm.IsLoading = true;
                 var ruta = _vm.Rutas[e.NewValue];
                 // Every bound starts from the first stop so the min/max tests compare real values.
-                // With no stops, all four stay 0 and the camera is fitted to the point (0,0).
-                north = ruta.Paradas.FirstOrDefault()?.Longitud ?? 0;
-                south = ruta.Paradas.FirstOrDefault()?.Longitud ?? 0;
-                west = ruta.Paradas.FirstOrDefault()?.Latitud ?? 0;
-                east = ruta.Paradas.FirstOrDefault()?.Latitud ?? 0;
+                // With no stops there is nothing to fit, so the camera is left where it is.
+                var primeraParada = ruta.Paradas.FirstOrDefault();
+                bool hayParadas = primeraParada != null;
+                north = primeraParada?.Longitud ?? 0;
+                south = primeraParada?.Longitud ?? 0;
+                west = primeraParada?.Latitud ?? 0;
+                east = primeraParada?.Latitud ?? 0;
                 foreach (var parada in ruta.Paradas)
                 {
                     Pin pin = new Pin()
@@ -193,12 +195,15 @@
                     }
                     map.Polylines.Add(polyline);
                 }
-                // The first Position is (smallest latitude, smallest longitude) and the second is
-                // (largest latitude, largest longitude). For example, stops at (19.40, -99.20) and
-                // (19.45, -99.10) give Bounds((19.40, -99.20), (19.45, -99.10)).
-                var bounds = new Bounds(new Position(west, south), new Position(east, north));
-                // The 50 is padding, keeping edge pins inside the visible area.
-                await map.MoveCamera(CameraUpdateFactory.NewBounds(bounds, 50));
+                if (hayParadas)
+                {
+                    // The first Position is (smallest latitude, smallest longitude) and the second is
+                    // (largest latitude, largest longitude). For example, stops at (19.40, -99.20) and
+                    // (19.45, -99.10) give Bounds((19.40, -99.20), (19.45, -99.10)).
+                    var bounds = new Bounds(new Position(west, south), new Position(east, north));
+                    // The 50 is padding, keeping edge pins inside the visible area.
+                    await map.MoveCamera(CameraUpdateFactory.NewBounds(bounds, 50));
+                }
                 _vm.IsLoading = false;
             }
         }
